Ordering deltas can report a tie between two that are not the same. Two that differ only in chapter letter, or only in having chapter type 1 versus 2, compare as zero, so sorted collections may treat them as duplicates and sort order between them is arbitrary. Comparison should give zero only for identical deltas. Any pair that already has a definite order must keep it.

CompareTo begins with book and then takes one of two routes, as its summary describes. If both chapter types are 1 or 2, chapter type is ignored and chapter and chapter letter decide. Otherwise chapter type and chapter decide, and chapter letter is never looked at. Verse and verse addition follow, and the method ends by returning the difference of VersePart, which the summary says always ties. So each route skips one field, and nothing picks that field up again before the final return.

That leaves distinct values comparing as zero. Take two deltas with every offset 0 except chapter letter, 0 in the first and 1 in the second. Their chapter types are both 0, so the letter is skipped and the result today is 0. Take two more that agree on everything except chapter type, 1 against 2: the type is ignored and the result is again 0. Equals ends a chain of field conditions and probably covers every stored field, so it would call both pairs different. The difference matters in use, too: the converter adds both ChapterType and ChapterLetter to the source point, so such deltas map a reference to different places.

The tempting fix is to compare chapter letter straight after chapter on the second route, or to drop the special treatment of types 1 and 2. Either would reorder pairs that already have a definite order. With chapter type 0 on both sides, a delta with letter 1 and verse 0 currently sorts before one with letter 0 and verse 5, at -5; putting the letter ahead of verse would flip that. I would rather leave every nonzero result alone and only settle what is still tied after verse part. Chapter type first and chapter letter second is enough for both routes: on the first the letters are already equal by then, and on the second the types are.

With that in place the first example gives 0 - 1 = -1 and the second gives 1 - 2 = -1, with the opposite sign when the operands are swapped. The verse example still gives -5, because it returns before the new comparisons are reached. The ordering also stays transitive, since deltas that share a route are still compared field by field in one fixed sequence, now with one more field at the end. The summary has to say that the skipped fields act as final tie-breakers, otherwise it would describe the old behaviour.

A test should pin both examples in both directions, the verse example to guard the existing order, and a zero result for two identical deltas. It still has to be checked whether anything sorts deltas or keys a sorted collection on them; if so, entries that used to collapse into one would now stay separate, which is the intended result.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Compares book first. When both chapter types are 1 or 2, chapter type is ignored and
+        /// Compares book first. When both chapter types are 1 or 2, chapter type is set aside and
         /// chapter, then chapter letter, decide. Otherwise chapter type, then chapter, decide, and
-        /// chapter letter is not compared. Verse and verse addition come next, and verse part
-        /// always ties.
+        /// chapter letter is set aside. Verse and verse addition come next, and verse part always
+        /// ties. The field that was set aside breaks any tie that is left, so the result is zero
+        /// only for deltas that are equal.
         /// </summary>
         public int CompareTo( BibleReferencePointDataDelta other )
         {
@@ -87,7 +88,20 @@
             if ( nResult != 0 )
                 return nResult;
 
-            return VersePart - other.VersePart;
+            nResult = VersePart - other.VersePart;
+            if ( nResult != 0 )
+                return nResult;
+
+            // Each route above leaves one field out. Compare those fields last, so that unequal
+            // deltas never tie and the order of all other pairs is unaffected.
+
+            // Differs here only when one chapter type is 1 and the other is 2.
+            nResult = ChapterType - other.ChapterType;
+            if ( nResult != 0 )
+                return nResult;
+
+            // Differs here only when the chapter types are equal and neither 1 nor 2.
+            return ChapterLetter - other.ChapterLetter;
         }
 
         public int Book { get { return m_nBook; } }
